Once a stream is registered with the collector, nothing can take it out again. It stays in the registry, keeps its subscription and counts in every report until the whole collector is disposed. A long-running server with short-lived streams therefore only grows, and its totals include streams nobody uses.

Please add RemoveStream, which ends one stream by name, ignoring case, disposes it, and returns whether there was anything to remove. The name must be free for registration afterwards. Removals should be observable through StreamsRemoved. Once the last stream is gone, State and the logged totals should show that none remain.

The collector gives a stream only one way out. When a stream is built in RegisterStream, its state subscription and the stream itself both go into _disposables, the composite that is torn down in Dispose. The comment there says so plainly: both are disposed with the collector. Nothing ties the state subscription to the name, so even code inside the class has no handle for fully ending a single stream.

That is fine for a fixed handful of streams, but names are created on demand. A server that opens one stream per job or per client accumulates an entry in _registry and two entries in _disposables for each, and every one-second tick reads LastState from all of them. The totals then describe everything ever registered rather than what is in use.

The central piece is a lookup from name to the things that must be released for that name. I group the state subscription and the stream in a small CompositeDisposable, add that group to _disposables, and remember it in _streamResources under the same lower-cased name. Disposing the collector still reaches every remaining stream through _disposables, and removing one stream means handing its group to _disposables.Remove, which both drops it from the composite and disposes it.

The order inside the group matters. The subscription passes the stream's notifications into _streamStateSubject, which all streams share. If disposing a stream completes its State, which is probably what an implementation does, and the subscription is still alive at that moment, the completion would land in the shared subject and silence it for every other stream. Putting the subscription first means forwarding ends before the stream goes away. The present lines add them in that same order, so disposing the collector keeps its sequence.

I consider replacing the value type of _registry with an entry holding both the stream and its subscription. It would avoid a second dictionary, but every reader that takes a stream from _registry would have to unwrap the entry, including the State pipeline. Keeping _registry as the lock-free view and _streamResources as bookkeeping is less intrusive. The second dictionary can be a plain Dictionary, because only registration and removal touch it and both hold _isAvailable.

Removal has to take that same semaphore. Otherwise a removal could fall between the storing of the resources and the insertion into the registry, and return false for a stream that is registered a moment later. With both operations serialised, the two dictionaries change as a pair. The comment on the semaphore currently speaks only of RegisterStream, so it needs to cover removal as well.

An unknown name returns false rather than throwing. Two parties may reasonably both decide that a stream is finished, and the second should not have to catch anything. For a known name the registry entry goes first, so new lookups stop finding the stream before it is disposed. Anyone who already holds the instance is left with a disposed stream, and the summary on RemoveStream says so.

StreamsRemoved mirrors StreamsAdded: it carries the lower-cased name and fires only when something really leaves. I publish while the semaphore is held, as registration does for added names, so an observer of both sees removed and then added in the true order when a name is reused. The price is that a handler must not call RegisterStream or RemoveStream directly, because SemaphoreSlim is not reentrant and the call would wait forever. Publishing after the release would avoid that but could reverse the two notifications, so I prefer the ordering and document the restriction.

The State pipeline also needs to change. It filters with Where on a non-empty registry, so ticks over an empty registry emit nothing. Today that only covers the time before the first registration. With removal it would also swallow the news that the last stream has gone, and subscribers would keep showing the last list they received. SkipWhile keeps the initial silence and then lets every tick through, including empty ones. As long as nobody removes a stream, the registry never becomes empty again, so the two operators give the same sequence.

This affects the totals as well. There is a separate subscription for empty lists that logs zeros, yet it can hardly fire now, because the filter in front of State withholds empty registries. If I only let empty lists through, it would log the zeros every second, since it has no DistinctUntilChanged. The main totals subscription handles an empty list perfectly well: the count is 0 and each Sum is 0. So I drop its non-empty filter and retire the separate subscription, and the zeros then go out once, through the same message template.

Take the names "readings" and "late", and suppose their queues hold 40 and 5 items with all rates at 0. Under the present lines, each tick produces a list of two and the totals settle at StreamsActive 2 and Queue 45, and only disposing the collector can end either stream. Under the new lines, RemoveStream("Late") returns true, StreamsRemoved emits "late", the next tick carries one entry, and the totals become 1 and 40. A second RemoveStream("Late") returns false and emits nothing.

Removing "readings" too makes the following tick an empty list, with totals of 0 streams and queue 0 logged once and not repeated while nothing changes. With the old Where still in place, that tick would emit nothing and the last logged line would remain 1 and 40. If a stream is registered and removed between two ticks before any list has gone out, State simply stays silent, which is right because no subscriber ever heard of it.

Two things lie beyond this class. IStreamCollector would have to gain the new members before code that receives the collector through dependency injection can call them; the server tests hold the concrete StreamCollector and can use them at once. A tick may also be reading LastState from a stream at the instant it is disposed. That is probably a plain property holding the last value, but it still has to be checked, because an exception inside that Select would end State for all subscribers.

Tests should pin down that removal ignores case, that the stream is disposed exactly once even when the collector is disposed later, and that registering the same name afterwards builds a fresh instance. One test should remove a stream whose State completes on disposal and confirm that another stream keeps appearing in State. Another should remove the only stream and expect an empty list on a following tick, while a collector that has never had a stream emits nothing.

@@ -2,8 +2,9 @@
  * Keeps a registry of named streams, which are created on demand through a factory, and reports on
  * them. Names are lower-cased on every lookup and registration, so case does not matter. A shared
  * one-second timer turns the registry into a list of each stream's LastState, and the
- * constructor's subscriptions keep it running and log the totals. Dispose ends those subscriptions
- * and disposes every stream created here.
+ * constructor's subscriptions keep it running and log the totals. RemoveStream takes a single
+ * stream out again and disposes it, after which its name is free for a new registration. Dispose
+ * ends the constructor's subscriptions and disposes every stream that is still registered.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -24,10 +25,18 @@
     private readonly ConcurrentDictionary<string, IStream> _registry = new();
     private readonly Subject<CurrentStreamState> _streamStateSubject = new();
     private readonly Subject<string> _streamAddedSubject = new();
-
-    /// <summary>
-    /// Lets only one RegisterStream run at a time, so two callers with the same name cannot both
-    /// create a stream; lookups do not take it.
+    private readonly Subject<string> _streamRemovedSubject = new();
+
+    /// <summary>
+    /// Holds, per lower-cased name, what has to be disposed when that stream is removed. Only read
+    /// and written while _isAvailable is held, so it needs no locking of its own.
+    /// </summary>
+    private readonly Dictionary<string, IDisposable> _streamResources = new();
+
+    /// <summary>
+    /// Lets only one RegisterStream or RemoveStream run at a time, so two callers with the same
+    /// name cannot both create a stream, and a removal never meets a half-finished registration;
+    /// lookups do not take it.
     /// </summary>
     private readonly SemaphoreSlim _isAvailable = new(1, 1);
 
@@ -38,21 +47,21 @@
         _logger = logger;
         _streamFactory = streamFactory;
 
-        // Ticks with an empty registry emit nothing, so subscribers see a list only once at least
-        // one stream exists.
+        // Ticks emit nothing until the first stream is seen. From then on every tick emits, so
+        // subscribers get an empty list once the last stream has been removed.
         State =
             Observable
                 .Interval(TimeSpan.FromSeconds(1), TaskPoolScheduler.Default)
                 .Select(_ => _registry)
-                .Where(item => !item.IsEmpty)
+                .SkipWhile(item => item.IsEmpty)
                 .Select(item => item.Values.Select(x => x.LastState).ToList())
                 .Publish()
                 .RefCount();
 
         // Anonymous types compare by value, so the totals are logged only when the count, the
-        // rates or the queue sum change.
+        // rates or the queue sum change. An empty list gives zeros, which are logged once after
+        // the last stream is removed.
         _disposables.Add(State
-            .Where(item => item.Any())
             .Select(item =>
                 new
                 {
@@ -68,13 +77,6 @@
                     item.StreamsActive, item.RateAdded, item.RateTransferred, item.Queue);
             }));
 
-        _disposables.Add(State.Where(item => !item.Any()).Subscribe(_ =>
-        {
-            _logger.LogDebug(
-                "StreamsActive: {StreamsActive}, RateAdded:{RateAdded}, RateTransferred:{RateTransferred}, Queue:{Queue}",
-                0, 0, 0, 0);
-        }));
-
         _disposables.Add(State.Subscribe(item =>
         {
             // Skips the loop unless trace logging is enabled.
@@ -114,6 +116,13 @@
 
     public IObservable<string> StreamsAdded => _streamAddedSubject;
 
+    /// <summary>
+    /// Reports the lower-cased name of each stream taken out by RemoveStream. Disposing the
+    /// collector does not report the streams it ends. Handlers run while the registration lock is
+    /// held, so they must not call RegisterStream or RemoveStream themselves.
+    /// </summary>
+    public IObservable<string> StreamsRemoved => _streamRemovedSubject;
+
     public IStream RegisterStream(string streamName, int capacity = 1000, int warningAtCapacity = 900,
         StreamFullMode mode = StreamFullMode.Wait)
     {
@@ -136,10 +145,14 @@
             // Reading Value makes the factory's Lazy build the stream here.
             var stream = _streamFactory.Create(new StreamConfig(name, capacity, warningAtCapacity, mode)).Value;
 
-            // Each stream's state is forwarded into one shared subject; the subscription and the
-            // stream are both disposed with the collector.
-            _disposables.Add(stream.State.Subscribe(_streamStateSubject));
-            _disposables.Add(stream);
+            // Each stream's state is forwarded into one shared subject. The subscription comes
+            // first in the group and so is disposed first; a stream that completes its state on
+            // disposal then cannot complete the shared subject for the others.
+            var resources = new CompositeDisposable(stream.State.Subscribe(_streamStateSubject), stream);
+
+            // The group is disposed with the collector, or earlier by RemoveStream.
+            _disposables.Add(resources);
+            _streamResources[name] = resources;
 
             // StreamsAdded reports a name only when it is newly added.
             if (_registry.TryAdd(name, stream)) _streamAddedSubject.OnNext(name);
@@ -154,10 +167,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the stream out of the registry and disposes it. Callers that still hold the instance
+    /// are left with a disposed stream; registering the name again creates a new one.
+    /// </summary>
+    /// <returns>True if the stream was removed, false if no stream has that name.</returns>
+    public bool RemoveStream(string streamName)
+    {
+        try
+        {
+            _isAvailable.Wait();
+
+            var name = streamName.ToLower();
+
+            // Leaves the registry before it is disposed, so new lookups no longer find it. An
+            // unknown name is no error, since two callers may both want the stream gone.
+            if (!_registry.TryRemove(name, out _)) return false;
+
+            _logger.LogInformation("Removing Stream. StreamName {StreamName}", name);
+
+            // Remove on the composite also disposes the group it takes out.
+            if (_streamResources.Remove(name, out var resources)) _disposables.Remove(resources);
+
+            // Sent before the lock is released, so a new registration of the same name is always
+            // reported after this removal.
+            _streamRemovedSubject.OnNext(name);
+
+            return true;
+        }
+        finally
+        {
+            _isAvailable.Release();
+        }
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
         _streamStateSubject.Dispose();
         _streamAddedSubject.Dispose();
+        _streamRemovedSubject.Dispose();
     }
 }
